When removing a person, group, configuration item, asset, organization, document, cost center, contact or solution from an issue fails, the console answers with an empty 400. The page cannot tell the user what is still linked or why.

A failed removal should keep its 400 but carry a localized explanation and the status the API gave. Clearing assignees who are outside the assignee group should also stop giving up at the first failure. It should try everyone, then say who is still assigned and why. Successful removals must keep answering 204.

Each of the single removals named above ends the same way: it awaits one call on `apiContext.Issues`, compares the status with `HttpStatusCode.NoContent`, and returns either `NoContent()` or `BadRequest()` without an argument. The comparison is right, but the information dies there. The action holds the API's status in `httpStatus` and throws it away, so the browser gets the number 400 and no body.

That matters because the causes differ in what the user should do next. A link that someone else has already removed calls for a refresh, a refusal calls for a colleague with other rights, and a service in trouble calls for a later attempt. The web API has a separate action for each kind of removal, each returning an `IActionResult`, so the status can genuinely vary. From the console all of these look alike today.

Take an asset removal where the API answers 404. Under the present lines `httpStatus` is `NotFound`, the comparison with `NoContent` is true, and the answer is a 400 with nothing in it. Under the new lines it is still a 400, but the body has `success` false, the message "The asset could not be removed from the issue.", the reason that the issue or the linked item was not found and may already have been removed, and `apiStatus` 404.

The assignee group clean-up has a second problem. Its loop returns `BadRequest()` at the first status that isn't 204, so anyone later in the list is never tried, while those removed earlier stay removed. The caller learns neither how far it got nor who caused the stop. Which assignees are left depends on the order in which the ids happen to arrive.

With assignees A, B and C and group members B and D, the persons to remove are A and C. Suppose the API answers 409 for A and would answer 204 for C. Today the action calls for A, returns an empty 400, and C stays assigned although nothing stood in the way. After the change A fails, C is removed, and the 400 says that 1 of 2 persons could not be removed, with a `persons` list holding A's id, 409 and the reason.

I considered forwarding the API's status as the console's own answer, which would be shorter. I decide against it because page scripts probably react to the 400 these actions give now, and a 401 or 403 can mean something else to shared request handling in the browser. Keeping 400 and putting the API's number in the body adds information without moving what callers already rely on. Nor do I forward unexpected success codes: a 200 is treated as a failure today and remains one.

Raising a notification from each action is another possibility, since the console has a notification mechanism of its own. But these actions answer the page that made the request, and that page knows best which row or dialog the message belongs to. A body leaves that choice open and avoids showing the same failure twice. Whether the page scripts already read an error body still has to be checked; until they do, they behave as before.

The shared part goes into one private method, `AssignmentRemovalResult`, which takes the status and a localized sentence. Each action supplies a whole sentence rather than a noun to be slotted into a template, because templates break as soon as a language inflects the noun. The text goes through `_localizer` like other user-facing text of this controller. A key without a translation falls back to the English sentence, so missing resource entries are untidy but not broken.

The reason is worked out separately in `DescribeRemovalFailure`, because the group clean-up needs it once per person while the single removals need it once per request. It gives specific wording to 400, 401 and 403 together, 404, 409 and the two timeout statuses, then covers any other status from 500 upwards, and finally falls back to a sentence that includes the number. The timeout wording says that the removal may still have taken place, since a timeout proves nothing either way.

I make the status parameter nullable. The present comparison compiles whether the client returns a plain or a nullable status, and I would rather not depend on which it is. A missing status is already unequal to 204, so it leads to a 400 now; it will still do so, with its own sentence and a null `apiStatus`.

The clean-up also answers an empty 400 when the issue has no assignee group. No removal is attempted in that case, so there is no API status to report, and I give it only `success` and a message saying the issue has no assignee group. It still returns before any group members are fetched, so nobody is removed by accident.

Continuing after a failure has a cost: if the service is down, the loop makes one failing call per person instead of one in total. Assignee lists are probably short, and the complete answer is worth more than the saved calls. If the client throws instead of returning a status, the exception leaves the loop exactly as it does now; I don't catch it, since swallowing it would hide something other than a refused removal. If nobody is outside the group, the failure list stays empty and the action answers 204 as before.

The permission checks ahead of the person removal stay as they are, and so does the resolution of relation contexts. The comment that speaks of a bare 400, and the one that says the loop stops at the first failure, both become false, so they are reworded along with the code. I use camel-case property names in the bodies so that they come out the same whether the serializer keeps names as written or applies a camel-case policy.

Tests should pin down that a 204 from the API still gives a 204 with no body, and that 404, 409, 503 and an unexpected 200 each give a 400 whose `apiStatus` matches. For the clean-up, the A, B, C case is the important one: both A and C are attempted, B is never touched, and only A appears in `persons`. A case where every removal fails should list everyone, and an issue without an assignee group should give the message and make no removal call.

@@ -65,13 +65,9 @@
 			if (relContext.SystemCode == IssuePersonRelationContextCode.Observer && !User.HasPermission(PermissionCode.PossibilityToRemoveObserver))
 				return Forbid();
 
-			// Any status other than 204, including other success codes, becomes a bare 400.
+			// Any status other than 204, including other success codes, becomes a 400 that says why.
 			var httpStatus = await apiContext.Issues.RemovePersonAssignment(issueId, personId, relContext.Id);
-			if (httpStatus != HttpStatusCode.NoContent)
-			{
-				return BadRequest();
-			}
-			return NoContent();
+			return AssignmentRemovalResult(httpStatus, _localizer["The person could not be removed from the issue."].Value);
 		}
 
 		[MarkedAsSecured("This action is secured internally.")]
@@ -81,67 +77,75 @@
 			// without removing anyone.
 			var assigneeGroupId = await apiContext.Issues.GetAssigneeGroupId(issueId);
 			if (assigneeGroupId == null)
-				return BadRequest();
+			{
+				return BadRequest(new
+				{
+					success = false,
+					message = _localizer["The issue has no assignee group to compare the assigned persons with."].Value
+				});
+			}
 
 			var assignPersonContextId = await apiContext.IssueRelationContexts.GetIssueRelationContextIdByCode(IssuePersonRelationContextCode.Assignee);
 			var assigneeGroupMemberIds = await apiContext.UserGroupClient.GetUserGroupMemberIds(assigneeGroupId.Value);
 			var issueAssigneePersonIds = await apiContext.Issues.GetAssigneePersonIds(issueId);
 			// Removes each assignee person who is not a member of the group. Example: assignees A,
-			// B and C with group members B and D remove A and C. The loop stops at the first
-			// failed removal and returns 400; persons removed before it stay removed.
-			foreach (var personId in issueAssigneePersonIds.Where(x => !assigneeGroupMemberIds.Contains(x)))
+			// B and C with group members B and D remove A and C. A failed removal doesn't stop the
+			// loop: the others are still tried, and the 400 at the end lists everyone whose removal
+			// failed, each with the reason.
+			var personIdsToRemove = issueAssigneePersonIds.Where(x => !assigneeGroupMemberIds.Contains(x)).ToList();
+			var failures = new List<(Guid PersonId, HttpStatusCode? ApiStatus)>();
+			foreach (var personId in personIdsToRemove)
 			{
 				var httpStatus = await apiContext.Issues.RemovePersonAssignment(issueId, personId, assignPersonContextId);
 				if (httpStatus != HttpStatusCode.NoContent)
 				{
-					return BadRequest();
+					failures.Add((personId, httpStatus));
 				}
 			}
-			return NoContent();
+
+			if (failures.Count == 0)
+				return NoContent();
+
+			return BadRequest(new
+			{
+				success = false,
+				message = _localizer["{0} of {1} persons outside the assignee group could not be removed from the issue.",
+					failures.Count, personIdsToRemove.Count].Value,
+				persons = failures.Select(x => new
+				{
+					personId = x.PersonId,
+					reason = DescribeRemovalFailure(x.ApiStatus),
+					apiStatus = (int?)x.ApiStatus
+				}).ToList()
+			});
 		}
 
 		[AuthorizePolice(PermissionCode.PossibilityToRemoveIssueAssigneeGroupAssignment)]
 		public async Task<IActionResult> RemoveAssigneeGroupAssignment(Guid issueId)
 		{
 			var httpStatus = await apiContext.Issues.RemoveAssigneeGroupAssignment(issueId);
-			if (httpStatus != HttpStatusCode.NoContent)
-			{
-				return BadRequest();
-			}
-			return NoContent();
+			return AssignmentRemovalResult(httpStatus, _localizer["The assignee group could not be removed from the issue."].Value);
 		}
 
 		[AuthorizePolice(PermissionCode.PossibilityToRemoveIssueObserverGroupAssignment)]
 		public async Task<IActionResult> RemoveObserverGroupAssignment(Guid issueId, Guid observerGroupId)
 		{
 			var httpStatus = await apiContext.Issues.RemoveObserverGroupAssignment(issueId, observerGroupId);
-			if (httpStatus != HttpStatusCode.NoContent)
-			{
-				return BadRequest();
-			}
-			return NoContent();
+			return AssignmentRemovalResult(httpStatus, _localizer["The observer group could not be removed from the issue."].Value);
 		}
 
 		[AuthorizePolice(PermissionCode.PossibilityToRemoveIssueRelatedConfigurationItem)]
 		public async Task<IActionResult> RemoveConfigurationItemAssignment(Guid issueId, Guid configurationItemId)
 		{
 			var httpStatus = await apiContext.Issues.RemoveConfigurationItemAssignment(issueId, configurationItemId);
-			if (httpStatus != HttpStatusCode.NoContent)
-			{
-				return BadRequest();
-			}
-			return NoContent();
+			return AssignmentRemovalResult(httpStatus, _localizer["The configuration item could not be removed from the issue."].Value);
 		}
 
 		[AuthorizePolice(PermissionCode.PossibilityToRemoveIssueRelatedConfigurationItem)]
 		public async Task<IActionResult> RemoveAssetAssignment(Guid issueId, Guid assetId)
 		{
 			var httpStatus = await apiContext.Issues.RemoveAssetAssignment(issueId, assetId);
-			if (httpStatus != HttpStatusCode.NoContent)
-			{
-				return BadRequest();
-			}
-			return NoContent();
+			return AssignmentRemovalResult(httpStatus, _localizer["The asset could not be removed from the issue."].Value);
 		}
 
 		[AuthorizePolice(PermissionCode.AccessToPreviewOrganizatinoIssuesList)]
@@ -162,11 +166,7 @@
 			}
 
 			var httpStatus = await apiContext.Issues.RemoveOrganizationAssignment(issueId, organizationId, organizationRelationContextId);
-			if (httpStatus != HttpStatusCode.NoContent)
-			{
-				return BadRequest();
-			}
-			return NoContent();
+			return AssignmentRemovalResult(httpStatus, _localizer["The organization could not be removed from the issue."].Value);
 		}
 
 		[AuthorizePolice(PermissionCode.PossibilityToAssignDocument)]
@@ -174,44 +174,82 @@
 		{
 			// A null contextId is passed on as is; how the API treats it is decided there.
 			var httpStatus = await apiContext.Issues.RemoveDocumentAssignment(issueId, documentId, contextId);
-			if (httpStatus != HttpStatusCode.NoContent)
-			{
-				return BadRequest();
-			}
-			return NoContent();
+			return AssignmentRemovalResult(httpStatus, _localizer["The document could not be removed from the issue."].Value);
 		}
 
 		[AuthorizePolice(PermissionCode.PossibilityToRemoveIssueRelatedCostCenter)]
 		public async Task<IActionResult> RemoveCostCenterAssignment(Guid issueId, Guid costCenterId, Guid? contextId)
 		{
 			var httpStatus = await apiContext.Issues.RemoveCostCenterAssignmentAsync(issueId, costCenterId, contextId);
-			if (httpStatus != HttpStatusCode.NoContent)
-			{
-				return BadRequest();
-			}
-			return NoContent();
+			return AssignmentRemovalResult(httpStatus, _localizer["The cost center could not be removed from the issue."].Value);
 		}
 
 		[MarkedAsSecured("This action is secured internally.")]
 		public async Task<IActionResult> RemoveContactAssignment(Guid issueId, Guid contactId, Guid? contextId)
 		{
 			var httpStatus = await apiContext.Issues.RemoveContactAssignment(issueId, contactId, contextId);
-			if (httpStatus != HttpStatusCode.NoContent)
-			{
-				return BadRequest();
-			}
-			return NoContent();
+			return AssignmentRemovalResult(httpStatus, _localizer["The contact could not be removed from the issue."].Value);
 		}
 
 		[AuthorizePolice(PermissionCode.PossibilityToAddIssueFromKnowledgeBasePost)]
 		public async Task<IActionResult> RemoveIssueSolutionAssignment(Guid issueId, Guid knowledgeBasePostId)
 		{
 			var httpStatus = await apiContext.Issues.RemoveIssueSolutionAssignment(issueId, knowledgeBasePostId);
-			if (httpStatus != HttpStatusCode.NoContent)
-			{
-				return BadRequest();
-			}
-			return NoContent();
+			return AssignmentRemovalResult(httpStatus, _localizer["The solution could not be removed from the issue."].Value);
+		}
+
+		/// <summary>
+		/// Answers a single removal: 204 when the API confirmed it, otherwise 400 with a body that
+		/// says what could not be removed and why.
+		/// </summary>
+		/// <param name="apiStatus">Status the API returned; only 204 No Content counts as removed.</param>
+		/// <param name="message">Localized sentence naming what could not be removed.</param>
+		private IActionResult AssignmentRemovalResult(HttpStatusCode? apiStatus, string message)
+		{
+			if (apiStatus == HttpStatusCode.NoContent)
+				return NoContent();
+
+			// The answer is 400 whatever the API said, so callers have one failure status to test
+			// for; the API's own status travels in the body.
+			return BadRequest(new
+			{
+				success = false,
+				message,
+				reason = DescribeRemovalFailure(apiStatus),
+				apiStatus = (int?)apiStatus
+			});
+		}
+
+		/// <summary>
+		/// Gives the localized reason for a removal that the API did not confirm with 204.
+		/// </summary>
+		private string DescribeRemovalFailure(HttpStatusCode? apiStatus)
+		{
+			switch (apiStatus)
+			{
+				case null:
+					return _localizer["The service gave no status for the removal."].Value;
+				case HttpStatusCode.BadRequest:
+					return _localizer["The service rejected the request as invalid."].Value;
+				case HttpStatusCode.Unauthorized:
+				case HttpStatusCode.Forbidden:
+					return _localizer["Your account is not allowed to make this change."].Value;
+				case HttpStatusCode.NotFound:
+					return _localizer["The issue or the linked item was not found; it may already have been removed."].Value;
+				case HttpStatusCode.Conflict:
+					return _localizer["The current state of the issue does not allow the removal."].Value;
+				case HttpStatusCode.RequestTimeout:
+				case HttpStatusCode.GatewayTimeout:
+					// A timeout doesn't tell whether the API finished the work.
+					return _localizer["The service took too long to answer; the removal may still have taken place."].Value;
+			}
+
+			var statusNumber = (int)apiStatus.Value;
+			if (statusNumber >= 500)
+				return _localizer["The service failed while removing the link (status {0}). Try again later.", statusNumber].Value;
+
+			// Also reached by success codes other than 204, which don't confirm a removal.
+			return _localizer["The service did not confirm the removal (status {0}).", statusNumber].Value;
 		}
 
 		[MarkedAsNotSecured("This action is not secured.", SecurityRisk.Medium)]
